The round setup in the Lombard mini-game is written out several times. Each round (1 to 4) places the character and the scroll, then tweens the scroll to the next stop. That layout is repeated almost line for line in the out-of-time path. The four scroll stops and the tween durations are scattered through those branches. Round 4 is also hard-coded as the final scroll round in the move check.

Tuning a stop or adding a round means touching several places that must stay in step. The goal is one shared description of the rounds and one shared layout. Behaviour for every round, with or without time left, must stay exactly as it is today.

Today `ChekRound` has two large if/else chains keyed on `m_CurrentRound`. The first runs when there is time left or the round is 0. Round 0 walks the character to the start. Rounds 1 to 4 put the character at `m_start`, put the scroll at the previous round's stop, set `currentTarget` and call `movingGame` with a per-round duration. Any other value puts the character at `m_finish` and the scroll at `fourthMoveX`, then starts the stars. The second chain runs when time is up. It starts `EndGame` and then sets exactly the same layout per round, only without the tween. The two chains agree on every position. They are two copies of one table, written as code.

The stops live in four fields: `firstMoveX`, `secondMoveX`, `thierdMoveX` and `fourthMoveX`. The durations 2f, 4f, 2f and 1f appear only as literals inside the `movingGame` calls. The pattern is regular. Round N tweens to stop N−1 (zero-based) and starts from stop N−2 when N is above 1. Round 1 leaves the scroll where the scene put it. Because the code doesn't express this, a comment has to list the four values to explain it. `ChekMoveGame` separately tests `m_CurrentRound != 4` to decide whether the character should walk on to the finish. That test only works because there happen to be four stops.

I want the stops and durations in two parallel arrays, `m_scrollStops` and `m_scrollDurations`. The numbers stay the same: -4.3F, -13.5F, -18.8F, -21.2F and 2f, 4f, 2f, 1f. A small predicate, `IsScrollRound`, answers whether a round index falls in 1 to the number of stops. A `PlaceRound` method does the layout both chains share. For a scroll round it moves the character to `m_start` and, for rounds above 1, moves the scroll to the previous stop. For anything else it moves the character to `m_finish` and the scroll to the last stop. The timed chain then keeps its round-0 case and has one scroll-round case and one finish case. The out-of-time chain becomes `EndGame` followed by `PlaceRound`.

I considered keeping the four named fields and building an array from them. Field initialisers can't refer to other instance fields, though. That would mean filling the array in `Start` and keeping two representations of the same numbers. The fields are private and only `ChekRound` reads them. The inspector never serialises them, since they carry no `SerializeField`. The scene builder that configures this component passes serialised references such as `m_start`, `m_finish` and `m_evdavioGO` by name, not these floats. Replacing the four fields with the array is therefore safe. I also considered a switch that returns the stop for an index. That keeps the per-round spelling I am trying to remove, so I dropped the idea.

The order of statements within each case needs care. In the old round 1 branch, `currentTarget` is set before the character is positioned. In rounds 2 to 4 it is set after. Neither order matters, because `currentTarget` is only read later by the `ChekMoveGame` coroutine. That coroutine starts inside `movingGame`, and `movingGame` still runs after the target is set. The new scroll-round case positions first, then sets the target, then calls `movingGame`, then sets the Walk animation, as rounds 2 to 4 already did. In the out-of-time path, `StartCoroutine(EndGame())` still comes before the layout, as it does now.

Take round 3 with time left as an example. The old code puts the character at `m_start` and the scroll at `secondMoveX`, -13.5. It sets `currentTarget` to (-18.8, 0) and calls `movingGame(2f, thierdMoveX)`. With the new lines, `PlaceRound(3)` puts the character at `m_start` and the scroll at `m_scrollStops[1]`, which is -13.5. The target is `m_scrollStops[2]`, -18.8, and the duration is `m_scrollDurations[2]`, 2f. The result is identical.

Round 1 with no time left is a second example. The old chain only moves the character to `m_start`. `PlaceRound(1)` does the same and skips the scroll, because the round is not above 1.

The edge cases are the values outside 1 to 4. In the timed chain, round 0 is caught before the scroll-round check, as before. Anything else, negative or 5 and above, fell into the old else branch. It now fails `IsScrollRound` and reaches the finish case, which calls `PlaceRound` and takes the finish layout. Round 0 can never reach the out-of-time chain, because the outer condition sends round 0 to the timed chain regardless of the timer. So `PlaceRound` never has to decide anything for round 0. It would treat 0 as a finish layout, but that path is unreachable, just as in the old code's else. `Start` now draws the round with `Random.Range(0, 5)`, so only 0 to 4 occur in practice. The wider cases stay covered anyway, even though the value that `currentRoundClearing` feeds the field first is replaced before `ChekRound` runs.

`ChekMoveGame` compares against `m_scrollStops.Length` instead of the literal 4. With four stops this is the same test. Round 4 still hands off at 0.2 units and calls `moveToFinish`, and the other rounds still wait for 0.004 units. Its comment names round 4 and stays true, but I will note that round 4 is the last scroll round so the link to the table is visible. The `Star(4, true)` call in the finish case is about the star count, not the number of rounds, so it stays a literal.

The comment on the round-1 branch currently lists the four stop values. It moves to the array declaration and describes the indexing rule there. The branch comment keeps its plain description of what each round does. The round 0 comment and the out-of-time comment stay as they are, since both remain accurate.

Nothing else in the class reads the old stop fields. `moveToStart`, `moveToFinish`, `ChekMoveEvdavio` and `PlayCabinetWardrobe` never read the stop fields. The map opens this scene by its `Scenes` entry and never touches these members, so callers see no difference.

A play-mode test should start the scene with each round from 0 to 4, once with `timeForClearing` above 0 and once at or below 0. It should check the character and scroll positions right after `ChekRound`. For timed scroll rounds it should also check `currentTarget` and that the scroll reaches the expected stop. Round 4 should hand off to the finish walk, and a forced value of 5 should land on the finish layout with the scroll at -21.2.

@@ -20,10 +20,10 @@
 	[SerializeField] GameObject timerGO;
 
 	private Vector2 currentTarget;
-	private float firstMoveX = -4.3F;
-	private float secondMoveX = -13.5F;
-	private float thierdMoveX = -18.8F;
-	private float fourthMoveX = -21.2F;
+	// Round N (1 to 4) tweens the scroll to m_scrollStops[N - 1] over m_scrollDurations[N - 1]
+	// seconds, starting from the previous round's stop. Other rounds show the finish layout.
+	private float[] m_scrollStops = { -4.3F, -13.5F, -18.8F, -21.2F };
+	private float[] m_scrollDurations = { 2f, 4f, 2f, 1f };
 
 	void Start ()
 	{
@@ -51,43 +51,19 @@
 				FenveFen.Utils.SetSpineAnimation(anima,"Walk");
 				moveToStart ();
 			}
-			else if(m_CurrentRound == 1)
-			{
-				// Each round places the scroll at the previous round's target and tweens on to the
-				// next one: -4.3, -13.5, -18.8, -21.2.
-				currentTarget = new Vector2(firstMoveX, 0);
-				m_evdavioGO.transform.position = m_start.position;
-				movingGame(2f, firstMoveX);
-				FenveFen.Utils.SetSpineAnimation(anima,"Walk");
-			}
-			else if(m_CurrentRound == 2)
-			{
-				m_evdavioGO.transform.position = m_start.position;
-				m_GameObjects.transform.position = new Vector2(firstMoveX, 0);
-				currentTarget = new Vector2(secondMoveX, 0);
-				movingGame(4f, secondMoveX);
-				FenveFen.Utils.SetSpineAnimation(anima,"Walk");
-			}
-			else if(m_CurrentRound == 3)
-			{
-				m_evdavioGO.transform.position = m_start.position;
-				m_GameObjects.transform.position = new Vector2(secondMoveX, 0);
-				currentTarget = new Vector2(thierdMoveX, 0);
-				movingGame(2f, thierdMoveX);
-				FenveFen.Utils.SetSpineAnimation(anima,"Walk");
-			}
-			else if(m_CurrentRound == 4)
-			{
-				m_evdavioGO.transform.position = m_start.position;
-				m_GameObjects.transform.position = new Vector2(thierdMoveX, 0);
-				currentTarget = new Vector2(fourthMoveX, 0);
-				movingGame(1f, fourthMoveX);
+			else if(IsScrollRound(m_CurrentRound))
+			{
+				// Each round places the scroll at the previous round's stop and tweens on to the
+				// next one.
+				PlaceRound(m_CurrentRound);
+				float target = m_scrollStops[m_CurrentRound - 1];
+				currentTarget = new Vector2(target, 0);
+				movingGame(m_scrollDurations[m_CurrentRound - 1], target);
 				FenveFen.Utils.SetSpineAnimation(anima,"Walk");
 			}
 			else
 			{	
-				m_evdavioGO.transform.position = m_finish.position;
-				m_GameObjects.transform.position = new Vector2(fourthMoveX, 0);
+				PlaceRound(m_CurrentRound);
 				
 				StartCoroutine(Star(4, true));
 				FenveFen.Utils.SetSpineAnimation(anima,"Idle1");
@@ -97,33 +73,33 @@
 		{
 			// With no time left, the round's layout is set without tweening while EndGame plays.
 			StartCoroutine(EndGame());
-			if(m_CurrentRound == 1)
-			{
-				m_evdavioGO.transform.position = m_start.position;
-			}
-			else if(m_CurrentRound == 2)
-			{
-				m_evdavioGO.transform.position = m_start.position;
-				m_GameObjects.transform.position = new Vector2(firstMoveX, 0);
-			}
-			else if(m_CurrentRound == 3)
-			{
-				m_evdavioGO.transform.position = m_start.position;
-				m_GameObjects.transform.position = new Vector2(secondMoveX, 0);
-			}
-			else if(m_CurrentRound == 4)
-			{
-				m_evdavioGO.transform.position = m_start.position;
-				m_GameObjects.transform.position = new Vector2(thierdMoveX, 0);
-			}
-			else
-			{	
-				m_evdavioGO.transform.position = m_finish.position;
-				m_GameObjects.transform.position = new Vector2(fourthMoveX, 0);
-			}
-		}
-	}
-
+			PlaceRound(m_CurrentRound);
+		}
+	}
+
+
+	bool IsScrollRound(int round)
+	{
+		return round >= 1 && round <= m_scrollStops.Length;
+	}
+
+	void PlaceRound(int round)
+	{
+		if(IsScrollRound(round))
+		{
+			m_evdavioGO.transform.position = m_start.position;
+			// Round 1 leaves the scroll where the scene put it.
+			if(round > 1)
+			{
+				m_GameObjects.transform.position = new Vector2(m_scrollStops[round - 2], 0);
+			}
+		}
+		else
+		{
+			m_evdavioGO.transform.position = m_finish.position;
+			m_GameObjects.transform.position = new Vector2(m_scrollStops[m_scrollStops.Length - 1], 0);
+		}
+	}
 
 	void OpenStar(int length)
 	{
@@ -162,9 +138,10 @@
 
 	IEnumerator ChekMoveGame()
 	{
-		// Round 4 hands off at 0.2 units, so the walk to the finish starts before the scroll
-		// settles. Other rounds wait for 0.004 units, idle for 0.5 s, then load the wardrobe.
-		if (m_CurrentRound != 4) 
+		// Round 4, the last scroll round, hands off at 0.2 units, so the walk to the finish starts
+		// before the scroll settles. Other rounds wait for 0.004 units, idle for 0.5 s, then load
+		// the wardrobe.
+		if (m_CurrentRound != m_scrollStops.Length) 
 		{
 		
 			while (Vector2.Distance (m_GameObjects.transform.position, currentTarget) > 0.004f)
